Let code that holds an absence-percent report setup find out whether one of its category-selection lists has been swapped for another. Today, assigning a different list leaves IsChanged as it was, so an edited setup can look untouched even though the lists decide what the report counts.

Callers need a separate answer covering all the list properties. Filling an empty property or reassigning the same list must not count; replacing or removing a list must. Setting IsChanged to false resets the answer. IsChanged itself and the serialized form must stay as they are, so the answer does not survive serialization.

The list properties on this class are bare wrappers around their fields. Each setter stores the reference and does nothing else, and the comment in CategoriesList1 says outright that assigning or replacing a list does not set _isChanged, and that the same holds for every list property below it. So when a caller takes a setup that already has categories and hands it a different list, nothing on the object records that this happened.

That matters because the lists are not decoration. The report sums hours over CategoriesList2, WorkHoursList and NotIncludedList, so swapping one of them can change the figures, while a new caption only changes a heading. It is odd that the lesser change is tracked and the greater one is not.

The obvious remedy is to raise _isChanged in the list setters, as the scalar setters do. I decide against it. The data access code fetches a setup and then assigns lists such as CategoriesList1 and CategoriesList3 to it, so a plain raise on assignment would make a freshly loaded setup report itself as changed. Even with a smarter condition, IsChanged would begin to answer true where it answers false today, and whatever reads it would behave differently without having asked for that.

So I keep IsChanged exactly as it is and add a second, read-only answer beside it, IsCategoryListReplaced. Code that cares about replaced lists can combine the two, and code that does not notices nothing. One flag for all the lists is enough: the question is whether the selection as a whole still consists of the lists the setup was given, and separate flags per list would add several members without a clear need.

The condition has to separate loading from editing. Loading normally fills a property that is still null, whereas an edit replaces a list that is already there. I therefore count an assignment only when the current list is not null and the incoming reference is a different object. I use ReferenceEquals because the point is whether the property now holds another list object, not whether two lists happen to have equal contents; that also avoids depending on any comparison the list type may define.

Take a setup whose CategoriesList1 is null. Assigning list A stores A, and IsChanged stays false, both now and afterwards; the new property also stays false, because this is the first fill. Assigning list B next stores B, and today the object still gives no sign of it. With the new check, current is A, the replacement is B, the references differ, and IsCategoryListReplaced becomes true while IsChanged is still false. Assigning B once more alters nothing.

Removing a list counts as well. If WorkHoursList holds a list and is set to null, the current value is not null and the references differ, so the flag goes up. Going from A to B and back to A leaves it raised, which matches how a plain dirty flag behaves: it records that something happened, not that the final state differs. The price of the first-fill rule is that a stored setup with no list at all, given its first one by a user, is not reported. I accept that, since the class cannot tell this case from loading, and I state the rule in the comments.

NotIncludedList and NotIncludedListThisYear share one backing field, as the comment in the second one explains. Both setters have to make the check, otherwise a swap made through the ThisYear name would slip past. Since they compare against the same field, filling NotIncludedList with A and then setting NotIncludedListThisYear to B counts as a replacement, which is right because both properties then return B.

The check itself goes into one small private method that runs before each assignment, while the old reference is still in the field. Repeating the condition in six setters would invite one of them to drift. The order is important: if the field were written first, current and replacement would always be the same object and the flag could never rise.

Clearing belongs in the IsChanged setter, inside the branch for false. The service sets IsChanged to false on a setup, probably once it has been saved, and that is the moment when the present lists become the baseline. Setting IsChanged to true must leave the new flag alone, in line with the comment that it marks this object alone. That comment lists CategoriesList1-3 and NotIncludedList as the lists whose own flags are cleared; WorkHoursList is not among them, and I leave that as it stands because it is a separate question.

The class is Serializable and its summary says every field is part of the serialized state. An ordinary new field would widen that state, so I mark this one NonSerialized, which keeps the serialized form the same, and correct the summary to name the exception. The consequence is that the flag is false on a deserialized setup: the answer is valid only for the object on which the assignment was made. Code on the far side of a serialization boundary cannot rely on it, and the comment on the field says so.

Edits made inside a list, such as adding a category to it, are also outside this answer, because the property still holds the same object; the lists carry their own IsChanged for that. A test should pin down that a first fill and a repeated assignment leave the flag false, that a swap and a removal raise it through each of the six properties, that IsChanged stays false throughout, that setting IsChanged to true keeps the flag and setting it to false clears it, and that a further swap after clearing raises it again.

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Serializable, so every field is part of the serialized state, including the category lists
-    /// and the dirty flag.
+    /// Serializable, so every field except _categoryListReplaced is part of the serialized state,
+    /// including the category lists and the dirty flag.
     /// </summary>
     [Serializable()]
     public class AbsencePercentReportSetupCargo : IOppsett
@@ -75,6 +75,13 @@
         /// it.
         /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// Raised when a list property that already holds a list is given another one or null.
+        /// Kept out of the serialized state, so it is always false on a deserialized setup.
+        /// </summary>
+        [NonSerialized]
+        private bool _categoryListReplaced;
 
         #endregion
 
@@ -132,7 +139,11 @@
             // Assigning or replacing a list does not set _isChanged; the same holds for every list
             // property below.
             get { return _categoriesList1; }
-            set { _categoriesList1 = value; }
+            set
+            {
+                NoteListReplacement(_categoriesList1, value);
+                _categoriesList1 = value;
+            }
         }
 
         /// <summary>
@@ -141,7 +152,11 @@
         public SetupCategorySelectionCargoList CategoriesList2
         {
             get { return _categoriesList2; }
-            set { _categoriesList2 = value; }
+            set
+            {
+                NoteListReplacement(_categoriesList2, value);
+                _categoriesList2 = value;
+            }
         }
 
         /// <summary>
@@ -150,7 +165,11 @@
         public SetupCategorySelectionCargoList CategoriesList3
         {
             get { return _categoriesList3; }
-            set { _categoriesList3 = value; }
+            set
+            {
+                NoteListReplacement(_categoriesList3, value);
+                _categoriesList3 = value;
+            }
         }
 
         /// <summary>
@@ -159,7 +178,11 @@
         public SetupCategorySelectionCargoList NotIncludedList
         {
             get { return _notIncludedList; }
-            set { _notIncludedList = value; }
+            set
+            {
+                NoteListReplacement(_notIncludedList, value);
+                _notIncludedList = value;
+            }
         }
 
         /// <summary>
@@ -171,7 +194,11 @@
             // Same backing field as NotIncludedList, so setting either property replaces the list
             // that both return.
             get { return _notIncludedList; }
-            set { _notIncludedList = value; }
+            set
+            {
+                NoteListReplacement(_notIncludedList, value);
+                _notIncludedList = value;
+            }
         }
 
         /// <summary>
@@ -180,7 +207,34 @@
         public SetupCategorySelectionCargoList WorkHoursList
         {
             get { return _workHoursList; }
-            set { _workHoursList = value; }
+            set
+            {
+                NoteListReplacement(_workHoursList, value);
+                _workHoursList = value;
+            }
+        }
+
+        /// <summary>
+        /// gets IsCategoryListReplaced: true when any of the list properties above has had its
+        /// list replaced or removed since IsChanged was last set to false. Changes made inside a
+        /// list are not covered.
+        /// </summary>
+        public bool IsCategoryListReplaced
+        {
+            get { return _categoryListReplaced; }
+        }
+
+        /// <summary>
+        /// Must be called before the field is overwritten. Filling a property that is still null
+        /// is not a replacement, and neither is assigning the list it already holds.
+        /// </summary>
+        private void NoteListReplacement(SetupCategorySelectionCargoList current,
+            SetupCategorySelectionCargoList replacement)
+        {
+            if (current != null && !ReferenceEquals(current, replacement))
+            {
+                _categoryListReplaced = true;
+            }
         }
 
         /// <summary>
@@ -426,6 +480,9 @@
                 // not null has its flag cleared. Setting true marks this object alone.
                 if (!value)
                 {
+                    // The lists held now become the baseline for IsCategoryListReplaced.
+                    _categoryListReplaced = false;
+
                     if (_categoriesList1 != null)
                     {
                         _categoriesList1.IsChanged = false;
